Every call to MoveCards starts its own coroutine immediately, so when the game sends several card movements close together (a discard followed by a draw, or a burn followed by a reveal), the batches play at the same time. Cards from different batches interleave, and whichever batch ends first resets the draw and discard counters while the others are still counting them down. AnimationFinishTime also stays in the past until a batch makes its first move, so the bot loop can run ahead of cards that are still waiting. Batches should play in the order they were requested, one after another. The finish time should cover every batch that is still waiting. The counters should be reset only after the last batch.

Today MoveCards does nothing but StartCoroutine(GraduallyMoveCards(...)). Each call gets its own coroutine. There is no shared state between those coroutines apart from the counters lastDrawSize and lastDiscardSize and the finish time. The coroutine waits one frame, optionally plays the burn sound, optionally resets lastDrawSize or calls SyncTopDiscard, then moves one card per step with a delay that starts at cardSeparation and divides by acceleration once more than countBeforeAcceleration cards have moved. Finally it calls SyncPileSizes on the live GameView.one.gameState.

Nothing stops two such coroutines from overlapping. GameView forwards each move from the game to cardAreaManager.MoveCards, so a turn that discards a gem and then draws fresh ones produces two calls almost together. Both coroutines wake on the same frame and alternate card by card, and their sounds alternate too. The batch from the draw pile to the reveal area sets lastDrawSize to gs.gemDraw.Count + gs.gemFound.Count partway through the other batch's work. The shorter batch ends first, and its SyncPileSizes overwrites both labels from the live game state while the longer batch is still decrementing them. From then on the longer batch's decrements push the labels below the real count, and they only become correct again when that batch finishes.

The finish time has a related gap. AnimationFinishTime only moves inside MoveCard, which means only when a card actually moves. Between the call to MoveCards and the first card, which is at least one frame because of the initial yield, the finish time can still be in the past. GameView gates its bot loop with Time.realtimeSinceStartup > cardAreaManager.AnimationFinishTime, so it can take another step before the requested cards have started to move. Once batches are made to wait for each other this gap gets much longer, so it has to be fixed in the same change.

I want a single queue of pending batches drained by one coroutine. MoveCards records the batch and starts the runner only if one is not already running. A small private class, PendingMove, holds the card IDs, the two locations and the GameState. A Queue<PendingMove> holds the batches, and a playingMoves flag says whether the runner is alive. Queue<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The file suggests two other ways to do this. One is to StopAllCoroutines on each new call and jump the previous batch to its end. That would fit the existing MoveCard, but it throws away the gradual animation, which is the point of GraduallyMoveCards. The other is to move the whole body of GraduallyMoveCards into a while loop inside the runner. That works, but it re-indents a long stretch of unchanged logic. Instead the runner, PlayPendingMoves, dequeues a batch, calls GraduallyMoveCards to get its iterator, and forwards each yielded value with MoveNext and Current. Both iterators are IEnumerator<WaitForSeconds>, so null and WaitForSeconds pass through to Unity unchanged. Each batch still gets its one-frame wait, its burn sound, its draw reset and its SyncTopDiscard exactly as today.

The final SyncPileSizes moves out of GraduallyMoveCards and into the runner, after the queue is empty. That is the whole counter fix. A finished batch no longer writes the live totals over counters that a later batch is still adjusting. Only the last batch to finish writes them. The comment in GraduallyMoveCards that described that call would become false, so I replace it with a note that the runner now does the reset.

The card IDs have to be copied at the moment MoveCards is called. Today the IEnumerable<int> is enumerated one frame later. With a queue it could be enumerated seconds later, behind other batches. If a caller passes a lazy query over game state that keeps changing, reading it late could produce a different set of cards. Copying the IDs into a new List<int> fixes the set at request time, and it also gives me the card count I need for the time estimate.

For the finish time, MoveCards now estimates when the new batch will end and raises AnimationFinishTime to that estimate plus animationTimeBuffer. EstimateDuration adds up the gaps with the same rule as the loop in GraduallyMoveCards. It walks i from 1 to count, adds the current delay, and divides the delay by acceleration once i is greater than countBeforeAcceleration, which matches the increment-then-compare order in the loop. A queueEndEstimate field remembers where the last queued batch should end, so the next batch is estimated from the later of now and that point. With the defaults 0.1, 3 and 1.1, five cards queued at real time 10.0 behind an empty queue give 0.1 four times plus 0.0909, an estimated end of 10.4909, and a finish time of at least 10.9909. Today the same call leaves the finish time wherever it was until the first card moves a frame later. That card then sets it to about 10.5, and each later card pushes it a little further. MoveCard still raises the finish time card by card, so if the real timing runs behind the estimate the later value still wins through Mathf.Max.

Take a second batch of three cards queued at 10.1 while the first is still playing. Its start is max(10.1, 10.4909) = 10.4909, and its estimated end is 10.7909, so the finish time is at least 11.2909. Today both batches would run at once from 10.1, their cards would alternate, and the first batch to end would reset the counters in the middle of the other.

Deactivation needs handling. Unity stops a GameObject's coroutines when it becomes inactive. Without a reset, playingMoves would stay true, the queue would never drain, and every later MoveCards would queue and wait forever. OnDisable therefore clears the queue, clears playingMoves and resets queueEndEstimate. This matches what happens today, where a stopped coroutine simply leaves its remaining cards unmoved. Calling MoveCards while the object is inactive needs a decision too. Today StartCoroutine refuses, Unity logs an error, and nothing moves. If I queued the batch and set the flag anyway, the runner would be marked live without existing. So MoveCards returns early with a warning when gameObject.activeInHierarchy is false. That warning replaces the engine's error, which a caller watching the log would notice.

Several things stay as they are. Every MoveCards signature is unchanged, so GameView's call compiles and behaves the same for a single isolated batch, apart from the finish time being raised a frame earlier. MoveCard, SyncPileSizes and SyncTopDiscard keep their public behaviour. GameView's direct calls to SyncPileSizes and SyncTopDiscard still act immediately and are not queued. The test scene adds the manager with Add<CardAreaManager>, which should leave it active, though that still has to be checked. The header comment describes per-call coroutines and a reset at the end of each run, so I rewrite it to describe the queue.

Tests should pin down a few things. Two batches requested in the same frame must move all cards of the first before any card of the second. The counters must not be reset from the live state until the second batch is done. Right after MoveCards returns, AnimationFinishTime must already lie beyond the estimated end. Deactivating and reactivating the manager mid-run must leave it able to play a new batch. A batch built from a lazy sequence must move the cards that sequence held when MoveCards was called.

@@ -1,9 +1,10 @@
 /*
  * Moves card views between the hand, pile and reveal areas and keeps the draw and discard counter
  * labels in step. Game locations map to areas, and a player's hand is chosen by whether that
- * player is the viewer, the current player, or neither. MoveCards moves one card per step on a
- * coroutine with shrinking gaps. Each move pushes AnimationFinishTime later, and the run ends by
- * resetting the counters from the game state.
+ * player is the viewer, the current player, or neither. MoveCards queues a batch of moves, and a
+ * single coroutine plays the batches in the order they arrive, one card per step with shrinking
+ * gaps. Queuing a batch pushes AnimationFinishTime past its estimated end, each move pushes it
+ * later again, and the counters are reset from the game state once the queue is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,14 +45,42 @@
 	public int countBeforeAcceleration = 3;
 	public float acceleration = 1.1f;
 	/// <summary>
-	/// Uses unscaled real time, and Mathf.Max means it only ever moves later.
+	/// Uses unscaled real time, and Mathf.Max means it only ever moves later. It already covers
+	/// batches that are queued but have not started moving.
 	/// </summary>
 	public float AnimationFinishTime {get;private set;}
 	
 	const float animationTimeBuffer = 0.5f;
+	
+	/// <summary>
+	/// One call to MoveCards, held until the batches queued before it have played.
+	/// </summary>
+	class PendingMove {
+		public List<int> cardIDs;
+		public CardLocation from;
+		public CardLocation to;
+		public GameState gs;
+	}
+	readonly Queue<PendingMove> pendingMoves = new Queue<PendingMove>();
+	/// <summary>
+	/// True while the coroutine that drains pendingMoves is running.
+	/// </summary>
+	bool playingMoves;
+	/// <summary>
+	/// Estimated real time at which the last queued batch makes its final step, without the buffer.
+	/// </summary>
+	float queueEndEstimate;
 	
 	public CardAreaManager() {
 		one = this;
+	}
+	
+	void OnDisable() {
+		// Unity stops the coroutine along with the object, so without this the queue would never
+		// drain and every later batch would wait forever.
+		pendingMoves.Clear();
+		playingMoves = false;
+		queueEndEstimate = 0f;
 	}
 	
 	GameView gv {get {return GameView.one;}}
@@ -142,8 +171,51 @@
 		AnimationFinishTime = Mathf.Max(AnimationFinishTime, Time.realtimeSinceStartup + animationTimeBuffer);
 	}
 
+	/// <summary>
+	/// Queues the cards to move after every batch queued before them. Does nothing, apart from a
+	/// warning, while the manager's game object is inactive, since no coroutine could play them.
+	/// </summary>
 	public void MoveCards(IEnumerable<int> cardIDs, CardLocation from, CardLocation to, GameState gs) {
-		StartCoroutine(GraduallyMoveCards(cardIDs, from, to, gs));
+		if (!gameObject.activeInHierarchy) {
+			Debug.LogWarning("Unable to animate card movement while inactive", this.gameObject);
+			return;
+		}
+		// Copies the IDs now, because a lazy sequence read when the batch finally plays could yield
+		// different cards.
+		var move = new PendingMove {
+			cardIDs = new List<int>(cardIDs),
+			from = from,
+			to = to,
+			gs = gs,
+		};
+		pendingMoves.Enqueue(move);
+		
+		// Example: with the defaults, a batch of five queued at real time 10.0 behind an empty
+		// queue is estimated to end at 10.4909, so the finish time becomes at least 10.9909.
+		float start = Mathf.Max(Time.realtimeSinceStartup, queueEndEstimate);
+		queueEndEstimate = start + EstimateDuration(move.cardIDs.Count);
+		AnimationFinishTime = Mathf.Max(AnimationFinishTime, queueEndEstimate + animationTimeBuffer);
+		
+		if (!playingMoves) {
+			playingMoves = true;
+			StartCoroutine(PlayPendingMoves());
+		}
+	}
+	/// <summary>
+	/// Plays queued batches one after another, then resets the counters once nothing is left.
+	/// </summary>
+	IEnumerator<WaitForSeconds> PlayPendingMoves() {
+		while (pendingMoves.Count > 0) {
+			var move = pendingMoves.Dequeue();
+			var steps = GraduallyMoveCards(move.cardIDs, move.from, move.to, move.gs);
+			while (steps.MoveNext()) {
+				yield return steps.Current;
+			}
+		}
+		playingMoves = false;
+		// Reads the live GameView state rather than any batch's gs, and only once the queue is
+		// empty, so a finished batch does not overwrite counters a later batch is still adjusting.
+		SyncPileSizes(GameView.one.gameState);
 	}
 	IEnumerator<WaitForSeconds> GraduallyMoveCards(IEnumerable<int> cardIDs, CardLocation from, CardLocation to, GameState gs) {
 		// wait a tick so initial "setup" messages can be processed
@@ -175,8 +247,7 @@
 			}
 		}
 		
-		// Reads the live GameView state rather than the gs argument.
-		SyncPileSizes(GameView.one.gameState);
+		// The pile counters are reset by PlayPendingMoves once every queued batch has played.
 	}
 	
 	public void SyncPileSizes(GameState gs) {
@@ -209,6 +280,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sum of the gaps GraduallyMoveCards waits for a batch of count cards, with the same
+	/// acceleration.
+	/// </summary>
+	float EstimateDuration(int count) {
+		float delay = cardSeparation;
+		float total = 0f;
+		for (int i = 1; i <= count; i++) {
+			total += delay;
+			if (i > countBeforeAcceleration) {
+				delay /= acceleration;
+			}
+		}
+		return total;
+	}
+	
 	private CardView InstantiateCardNear(int cardID, Transform parent) {
 		var card = Cards.deck[cardID];
 		var cv = Instantiate(CardTemplate, parent, false);
